When a scene card reveals several newly found clues at once, their animations are queued in one go, and the caller cannot leave any time between them. Let callers ask for a pause between consecutive clue reveals, so players can take in each one. Existing calls must behave as before.

SetupCluesAndAppendUnlockSequence takes a count and a Sequence, and in a single call runs AnimateFound for each slot whose index is below foundClues and at least foundClues - cluesToShowUnlocking. The caller owns the sequence, so it can put time before or after the whole group, but the gaps between clues only exist inside this loop. Calling the method once per clue does not help either: the count always selects the last found clues, so a count of 1 picks the same final clue each time.

I therefore let the method accept a pause in seconds as an optional last parameter, pauseBetweenClues, defaulting to 0. The scene list controller calls this with two arguments, and that call keeps compiling. With the default, nothing extra goes onto the sequence. I prefer this to putting a delay into the clue controller's animation, because a single clue does not know whether another came before it. AppendInterval is DOTween's own way to add empty time, and the file already uses that library.

The pause belongs before every animating clue except the first, so there is no dead time at either end of the group. That needs the first animating index, and the subtraction alone is not safe for it: with 1 found and 2 to show it gives -1, and slot 0 would count as a later clue and get a pause. Clamping to 0 fixes that, and the choice of slots stays the same because slot indexes never go below 0. A zero or negative pause adds nothing.

With 3 found, 2 to show and at least three slots in use, indexes 1 and 2 animate today with nothing placed between them by this method. With a pause of 0.5, index 1 is queued, then a 0.5 second interval, then index 2. With 1 found and 2 to show, index 0 animates with no interval. Tests should pin both cases, plus the two-argument call adding no interval. AnimateFound probably appends to the end of the sequence; that still has to be checked, since a joined tween would start alongside the interval.

@@ -102,13 +102,18 @@
             }
         }
 
-        public void SetupCluesAndAppendUnlockSequence(int cluesToShowUnlocking, Sequence clueSequence)
+        public void SetupCluesAndAppendUnlockSequence(int cluesToShowUnlocking, Sequence clueSequence,
+            float pauseBetweenClues = 0f)
         {
             if (IsUnlocked) {
                 // Slots past TotalClues are disabled. For the rest, the first foundClues slots are
                 // shown as found.
                 var totalClues = SceneConfig.TotalClues;
                 var foundClues = SceneStateService.GetScene(SceneConfig.SceneId).Clues;
+
+                // Clamped to 0 because more clues can be asked for than are found. Without it, the
+                // first clue to animate would be taken for a later one and get a pause before it.
+                var firstUnlockingClue = Mathf.Max(0, foundClues - cluesToShowUnlocking);
 
                 for (var clueIndex = 0; clueIndex < clueControllers.Length; clueIndex++) {
                     if (clueIndex >= totalClues) {
@@ -123,8 +128,13 @@
                     // Only the last cluesToShowUnlocking found clues animate. With 3 found and 2
                     // to show, indexes 1 and 2 animate, and index 0 appears found without
                     // animation.
-                    var isCurrentClueUnlocking = clueIndex < foundClues && clueIndex >= foundClues - cluesToShowUnlocking;
+                    var isCurrentClueUnlocking = clueIndex < foundClues && clueIndex >= firstUnlockingClue;
                     if (isCurrentClueUnlocking) {
+                        // pauseBetweenClues is in seconds and only separates clues, so there is no
+                        // pause before the first animation or after the last one.
+                        if (pauseBetweenClues > 0f && clueIndex > firstUnlockingClue) {
+                            clueSequence.AppendInterval(pauseBetweenClues);
+                        }
                         clueControllers[clueIndex].AnimateFound(clueSequence, true);
                     }
                 }
